Decorator spells out the same decisions several times over. When a child finishes, three near-identical branches each pass on the status they have just tested for. The check for whether a child still needs stopping is two stacked ifs, the outer one without braces. The constructor guards an assignment that cannot already have happened, and the callback's summary says the decorator terminates its child, which it does not. Please simplify this so each rule is stated once and the comments are true. Subclasses, statuses passed on, call order and handling of unexpected statuses must stay exactly as they are.

The part that bothers me most is OnChildComplete. After it takes the handler off the child's event, it compares status with kFailure, kSuccess and kForceTerminated in turn, and in each case calls mController.Terminate(this, ...) with the very constant it has just matched. The three branches differ only in a value that is already in hand, so they express one rule: if the child has really ended, the decorator ends the same way.

The cost is in reading and in maintaining it. Anyone checking that the decorator mirrors its child has to compare each condition with the argument below it, because a mismatched pair would compile without complaint. The comment above the chain already says it plainly: the decorator ends with the same status as its child, and any other status is only logged. The code should have the same shape as that sentence, with one test and one call.

I cannot simply drop the test and always forward status. The chain has an else for everything outside those three values, and the comment says the decorator keeps going in that case. Forwarding blindly would terminate the decorator with something like kRunning, which is a different outcome. So the set of ending statuses has to remain explicit. I put it in a small predicate, IsEndStatus, which names the three constants and nothing more, and leave the else where it is.

Take a child that completes with kSuccess. Today the first comparison is false, the second is true, and the call is Terminate(this, eStatus.kSuccess). Afterwards IsEndStatus returns true on its second comparison and the call is Terminate(this, status), where status is kSuccess, so the controller receives the same arguments. With kRunning, all three comparisons are false today and control reaches the else; afterwards the predicate is false and control reaches that same else.

Exit has a different kind of awkwardness. It opens with if(mBehavior != null) with no braces, directly followed by a second if at a similar visual depth that checks for kRunning or kSuspended. It is correct, since the second if is the body of the first, but it reads like two independent statements. Slipping a line between them would silently change what the null check protects. Both conditions answer a single question, whether there is a child that still needs stopping, so I want them in one expression called IsChildActive.

The order inside that expression matters. The null comparison has to come first and be joined with &&, so that Status is never read on a missing child, and the two status comparisons need parentheses because && binds more tightly than ||. With mBehavior null, the present code skips the block and the new predicate returns false before touching Status. With a child in kSuspended, both versions unsubscribe and force-terminate it. With a child in kSuccess, both leave it alone.

Inside that block the sequence must not move. The comment explains that unsubscribing comes first so the forced stop does not reach OnChildComplete and terminate this decorator again. I keep the unsubscribe ahead of mController.Terminate, and I keep kForceTerminated as the status given to the child. Likewise in Enter the subscription still happens before Insert, so the handler is in place whenever the child completes.

The subscription itself is handled in three spots: an Add in Enter, a Remove in Exit and another Remove in the completion callback. They belong together, because every entry adds the handler again and each ending has to take it off. I give them a matching pair of private methods, SubscribeToChild and UnsubscribeFromChild, so the pairing is documented next to the calls that implement it. Each is a single statement, which is thin, but it gives that rule one home.

Both methods take the child as a parameter instead of reaching for mBehavior. The callback currently removes the handler from the child it is handed, while Exit works on the field. These are probably always the same object, but the field is protected and a subclass could in principle reassign it. Passing the behavior explicitly keeps each call acting on exactly the object it acts on now, and I do not have to lean on that assumption.

In the constructor, the check that mCachedHandler is null before assigning it protects nothing. The field belongs to this instance, nothing earlier in ordinary construction gives it a value, and a derived class constructor body runs only after this one. A plain assignment gives the same result. The comment about keeping one delegate is still worth having, because the same object goes to both Add and Remove, so it stays with the assignment. The field also stays, under the same name, since subclasses may use it.

I considered merging the neighbouring null checks in the constructor into a helper too, and decided against it. If the controller is a Unity object, comparing it through a general object parameter would bypass Unity's own equality and could change when the message appears. Passing the comparison result in as a bool would avoid that, but would save almost nothing. Those checks are short and clear as they stand, so I leave them alone.

The summary on OnChildComplete needs correcting as well. It says the decorator terminates its child and returns the status to the receiver, yet the method only detaches from a child that has already completed and then terminates the decorator itself. I reword it to say that. As for callers, LimitExecution and Wait override Enter and call base.Enter(), and ProbabilityBehavior derives from the same class. The constructor and overrides keep their signatures, and the helpers are private, so none of them should need touching.

A test should pin the outcomes, not the helpers. For each of kFailure, kSuccess and kForceTerminated, the decorator should end with the status its child reported; for a status such as kRunning it should not be terminated. On Exit, a running or suspended child should be force-terminated without the callback firing, and a finished child should be left as it is. Entering twice with a completion in between should leave one active subscription during the second run, which guards the pairing.

@@ -41,12 +41,9 @@
 				Debug.LogError("Behavior cannot be null!");
 			}
 
-			if (mCachedHandler == null)
-			{
-				// One delegate is kept so the same object is passed to both Add and Remove on the
-				// child's event.
-				mCachedHandler = OnChildComplete;
-			}
+			// One delegate is kept so the same object is passed to both Add and Remove on the
+			// child's event.
+			mCachedHandler = OnChildComplete;
 		}
 
 		/// <summary>
@@ -58,7 +55,7 @@
             base.Enter();
 			
 			// Subscribe before inserting, so the handler is in place whenever the child completes.
-			mBehavior.OnCompleteEvent.Add(mCachedHandler);
+			SubscribeToChild(mBehavior);
 			mController.Insert(mBehavior);
 		}
 
@@ -69,12 +66,11 @@
 		{
             // Only a child that is still running or suspended is stopped; a child that already
             // finished is left as it is.
-            if(mBehavior != null)
-			if (eStatus.kRunning == mBehavior.Status || eStatus.kSuspended == mBehavior.Status)
+			if (IsChildActive())
 			{
 				// Unsubscribe first so the forced stop of the child does not reach
 				// OnChildComplete, which would terminate this decorator again.
-				mBehavior.OnCompleteEvent.Remove(mCachedHandler);
+				UnsubscribeFromChild(mBehavior);
 				mController.Terminate(mBehavior, eStatus.kForceTerminated);
 			}
 
@@ -87,7 +83,8 @@
 
 		/// <summary>
 		/// Callback to handle child complete. After child completes, it fires an event to the decorator. 
-		/// The decorator terminates it's child and returns the status to the receiver. 
+		/// The decorator stops listening to the child and then terminates itself with the status 
+		/// the child ended with. 
 		/// </summary>
 		/// <param name="child">Child behavior terminating.</param>
 		/// <param name="status">End status.</param>
@@ -95,21 +92,13 @@
 		{
 			// Enter subscribes again on every entry, so the handler is removed on every
 			// completion.
-			child.OnCompleteEvent.Remove(mCachedHandler);
+			UnsubscribeFromChild(child);
 
 			// The decorator ends with the same status as its child. Any other status is only
 			// logged, and the decorator keeps going.
-			if (eStatus.kFailure == status)
+			if (IsEndStatus(status))
 			{
-				mController.Terminate(this, eStatus.kFailure);
-			}
-			else if (eStatus.kSuccess == status)
-			{
-				mController.Terminate(this, eStatus.kSuccess);
-			}
-			else if (eStatus.kForceTerminated == status)
-			{
-				mController.Terminate(this, eStatus.kForceTerminated);
+				mController.Terminate(this, status);
 			}
 			else
 			{
@@ -117,6 +106,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts listening for the child to complete. Every call is paired with a later call to
+		/// UnsubscribeFromChild().
+		/// </summary>
+		/// <param name="child">Child behavior to listen to.</param>
+		private void SubscribeToChild(Behavior child)
+		{
+			child.OnCompleteEvent.Add(mCachedHandler);
+		}
+
+		/// <summary>
+		/// Stops listening for the child to complete.
+		/// </summary>
+		/// <param name="child">Child behavior to stop listening to.</param>
+		private void UnsubscribeFromChild(Behavior child)
+		{
+			child.OnCompleteEvent.Remove(mCachedHandler);
+		}
+
+		/// <summary>
+		/// Tells whether there is a child that is still running or suspended.
+		/// </summary>
+		/// <returns>True if the child still has to be stopped.</returns>
+		private bool IsChildActive()
+		{
+			return mBehavior != null
+				&& (eStatus.kRunning == mBehavior.Status || eStatus.kSuspended == mBehavior.Status);
+		}
+
+		/// <summary>
+		/// Tells whether a status is one that a behavior can end with.
+		/// </summary>
+		/// <param name="status">Status to check.</param>
+		/// <returns>True for failure, success and forced termination.</returns>
+		private static bool IsEndStatus(eStatus status)
+		{
+			return eStatus.kFailure == status
+				|| eStatus.kSuccess == status
+				|| eStatus.kForceTerminated == status;
+		}
+
 		#endregion
 	}
 }
